When a component is copied with CopyComponent, every array, list, dictionary and hash set it holds ends up shared with the source component. Adding an entry on the copy then silently changes the original, so callers must find and replace each collection by hand. Please let callers of both CopyComponent forms optionally ask for a copy with its own arrays, lists, dictionaries and hash sets. Elements stay shared, dictionaries and sets keep their comparer, and fields that hold one collection together should still do so in the copy. Existing calls must behave exactly as today.

CopyComponent adds a new component to the destination, walks the type chain of the source, and hands each level to InternalCopyComponent. That helper asks for all public and non-public instance fields of the level and sets each one on the copy to whatever the original holds. For numbers and structs of plain values this gives a real copy. For anything of a reference type it gives a second holder of the same object, and the comment above the assignment says so openly.

For most references, sharing is the right outcome. A copied component that points at a transform, a material or a service should point at the same one. Collections are different, because they are usually part of the component's own state. Once a list is held by two components, each of them can add, remove or clear entries behind the other's back, and nothing in the call tells the caller that this has happened.

Take a component with a private List<int> field holding 1, 2 and 3. Today the copy receives that very list. If the copy adds 4, the original also sees four entries. With the option on, the copy receives a new list holding 1, 2 and 3, so the same Add leaves the copy with four entries and the original with three. With the option off, the result is the one we have now.

The behaviour has to be a choice, not a new default. Some callers probably replace one component with a derived one and want the replacement to carry on with the same list, perhaps because another object also holds it. Switching them to separate lists would break that quietly. So I add a trailing optional bool, duplicateCollections, to both public overloads, with false as its default. Source that passes two, three or four arguments today keeps its meaning. The uses of this class that I know of go through the field, property and method helpers, which are not involved.

A separate method next to CopyComponent would also work, but there are already two overloads, and each would need a twin repeating the same type walk. An optional argument fits better, since originalTypeOverride is already offered that way. Asking callers to fix the fields afterwards is what they have to do now, and it means knowing the name of every private collection on every level of the type chain.

Next comes the question of which collections count. I take arrays, List, Dictionary and HashSet, matched on the exact runtime type. Looking at the runtime value instead of the declared field type means that a field declared as an interface, say IList<int>, is still handled when it holds a List<int>. The duplicate has the same runtime type as the value it stands in for, so it always fits a field that could hold the first one.

Classes derived from List or Dictionary are left shared on purpose. Such a class may have no constructor that takes a collection, or may carry extra state that a rebuilt instance would lose. Sharing is the present behaviour, so for those types the option does nothing, which is easier to explain than a half-correct duplicate. The same goes for queues, stacks and any other type outside the four, and the parameter's documentation says which types are covered.

Dictionaries and hash sets need a little more care than lists, because they carry a comparer. Suppose a Dictionary<string, int> is built with StringComparer.OrdinalIgnoreCase and has one entry under "Expert". Today a lookup of "expert" through the copy succeeds, as it is the same dictionary. If I rebuilt it from its entries alone, the new one would fall back to the default comparer and that lookup would fail. So I read the Comparer property and pass it to the constructor with the entries. Both types offer that property and a constructor of that shape, so one branch serves the two.

The duplicate is one level deep. Array.Clone and the collection constructors copy the slots, not the objects in them, so a List<GameObject> in the copy points at the same game objects. A nested case, such as a list of lists, gets a new outer list with shared inner lists. Going deeper would mean deciding for every element whether it is state or a reference, and there is no sound general answer to that. The documentation states this limit as well.

There is also the matter of identity. Two fields may hold the same list, for instance a private one and a protected one kept for subclasses. If each were duplicated alone, the copy would have two lists that drift apart, which the source never had. I therefore keep a dictionary from each source collection to its duplicate and consult it before making a new one. If fields a and b both hold list L, the copy gets one new list M in both.

That dictionary has to live for the whole copy, not for one call of InternalCopyComponent. GetFields is called without DeclaredOnly, so an inherited public or protected field turns up on the derived level and again on its declaring level. With a fresh dictionary per level the field would be set twice to two different duplicates, and a field seen only on the derived level could keep the first while its partner moved on to the second. Each public overload therefore creates the dictionary once before its loop and passes it down.

The lookup needs reference equality. Arrays, List, Dictionary and HashSet do not override Equals or GetHashCode, so an ordinary Dictionary<object, object> already compares them by identity. This is why the supported-type check comes before the lookup: other field values, Unity objects among them, may define their own equality and should never be used as keys. Null fails that check and is assigned as null, as now. When the option is off, the dictionary argument is null, and that alone tells the helper to assign the value untouched.

I considered adding DeclaredOnly so that each field is visited once. It is tempting, but it would change which fields reach the copy when the walk starts from or stops at an unusual type, and the option does not need it. I leave the flags alone. The comment about sharing does have to change, since it would be true only for the default.

A test should pin the default first: without the option, an array and a list on the copy are the same instances as on the source. With it, each of the four collection types should be a different instance with equal contents, and changing one side should leave the other alone. Further cases worth having are a case-insensitive dictionary that keeps its lookup, two fields holding one list, a protected collection on a base class, a null field, and a class derived from List that stays shared. Both overloads should run through the same cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -109,8 +110,15 @@
 	/// Copies the component <paramref name="original"/> into <paramref name="destination"/> as type <paramref name="overridingType"/>.
 	/// May also copy the fields of the <paramref name="destination"/> component as type <paramref name="originalTypeOverride"/> (default will be the type of <paramref name="original"/>.)
 	/// </summary>
-	public static Component CopyComponent(this Component original, Type overridingType, GameObject destination, Type originalTypeOverride = null)
-	{
+	/// <param name="duplicateCollections">
+	/// When true, fields holding an array, <see cref="List{T}"/>, <see cref="Dictionary{TKey, TValue}"/> or
+	/// <see cref="HashSet{T}"/> get a new collection with the same elements. The elements themselves, and
+	/// collections of any other type, stay shared with <paramref name="original"/>.
+	/// </param>
+	public static Component CopyComponent(this Component original, Type overridingType, GameObject destination, Type originalTypeOverride = null, bool duplicateCollections = false)
+	{
+		// One map for the whole walk, since inherited fields can be visited on more than one level.
+		Dictionary<object, object> duplicates = duplicateCollections ? new Dictionary<object, object>() : null;
 		// The new component is added first, so the destination holds it even if a later field copy
 		// throws.
 		Component copy = destination.AddComponent(overridingType);
@@ -120,7 +128,7 @@
 		while (originalType is not null && !originalType.IsAssignableFrom(typeof(MonoBehaviour)))
 		{
 			// Each call copies only the fields declared or visible on that level.
-			InternalCopyComponent(originalType, original, copy);
+			InternalCopyComponent(originalType, original, copy, duplicates);
 			originalType = originalType.BaseType;
 		}
 		return copy;
@@ -130,15 +138,22 @@
 	/// May also copy the fields of the <paramref name="destination"/> component as type <paramref name="originalTypeOverride"/> (default will be the type of <paramref name="original"/>.)
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
-	public static T CopyComponent<T>(this Component original, GameObject destination, Type originalTypeOverride = null) where T : Component
-	{
+	/// <param name="duplicateCollections">
+	/// When true, fields holding an array, <see cref="List{T}"/>, <see cref="Dictionary{TKey, TValue}"/> or
+	/// <see cref="HashSet{T}"/> get a new collection with the same elements. The elements themselves, and
+	/// collections of any other type, stay shared with <paramref name="original"/>.
+	/// </param>
+	public static T CopyComponent<T>(this Component original, GameObject destination, Type originalTypeOverride = null, bool duplicateCollections = false) where T : Component
+	{
+		// One map for the whole walk, since inherited fields can be visited on more than one level.
+		Dictionary<object, object> duplicates = duplicateCollections ? new Dictionary<object, object>() : null;
 		T copy = destination.AddComponent<T>();
 		Type originalType = originalTypeOverride ?? original.GetType();
 		// Same walk as the non-generic overload; the fields are written into a component of type
 		// T.
 		while (originalType is not null && !originalType.IsAssignableFrom(typeof(MonoBehaviour)))
 		{
-			InternalCopyComponent(originalType, original, copy);
+			InternalCopyComponent(originalType, original, copy, duplicates);
 			originalType = originalType.BaseType;
 		}
 		return copy;
@@ -150,15 +165,85 @@
 	public static string ToCompilerGeneratedBackingField(string propertyName)
 		=> "<" + propertyName + ">k__BackingField";
 
-	private static void InternalCopyComponent(Type type, Component original, Component copy)
+	/// <summary>
+	/// <paramref name="duplicates"/> maps each collection of the original to the one made for the
+	/// copy; null means that collections are shared like any other reference.
+	/// </summary>
+	private static void InternalCopyComponent(Type type, Component original, Component copy, Dictionary<object, object> duplicates)
 	{
 		FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 		for (int i = 0; i < fields.Length; i++)
 		{
 			FieldInfo field = fields[i];
+			object value = field.GetValue(original);
 			// Copies by assignment, so reference type fields end up shared between original and
-			// copy.
-			field.SetValue(copy, field.GetValue(original));
-		}
+			// copy, except for the collections duplicated on request.
+			field.SetValue(copy, duplicates is null ? value : DuplicateCollection(value, duplicates));
+		}
+	}
+
+	/// <summary>
+	/// Gives the collection that stands in for <paramref name="value"/> in the copy, or
+	/// <paramref name="value"/> itself when it is not a supported collection.
+	/// </summary>
+	private static object DuplicateCollection(object value, Dictionary<object, object> duplicates)
+	{
+		// Checked before the lookup: the supported types compare by reference, while other values
+		// may bring their own equality.
+		if (!IsSupportedCollection(value))
+		{
+			return value;
+		}
+
+		// Fields that hold the same collection in the original hold the same duplicate in the copy.
+		if (!duplicates.TryGetValue(value, out object duplicate))
+		{
+			duplicate = CreateDuplicate(value);
+			duplicates.Add(value, duplicate);
+		}
+		return duplicate;
+	}
+
+	/// <summary>
+	/// Derived collection classes are not supported, as they may lack the needed constructor or
+	/// hold state of their own.
+	/// </summary>
+	private static bool IsSupportedCollection(object value)
+	{
+		if (value is null)
+		{
+			return false;
+		}
+		if (value is Array)
+		{
+			return true;
+		}
+
+		Type type = value.GetType();
+		if (!type.IsGenericType)
+		{
+			return false;
+		}
+		Type definition = type.GetGenericTypeDefinition();
+		return definition == typeof(List<>) || definition == typeof(Dictionary<,>) || definition == typeof(HashSet<>);
+	}
+
+	private static object CreateDuplicate(object collection)
+	{
+		if (collection is Array array)
+		{
+			return array.Clone();
+		}
+
+		Type type = collection.GetType();
+		if (type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return Activator.CreateInstance(type, collection);
+		}
+
+		// Dictionary and HashSet both take their comparer as second argument; without it, lookups
+		// in the duplicate could give other results.
+		object comparer = type.GetProperty(nameof(Dictionary<object, object>.Comparer)).GetValue(collection);
+		return Activator.CreateInstance(type, collection, comparer);
 	}
 }
